A state saved from SmoothWayPointWalker does not stay as it was at the moment of saving. While the walker carries on, stops or is disabled, the saved progress, leg start and walking flag keep changing, yet the saved position and target do not. Loading such a state can make the object jump along its leg or stand still, and loading the same state twice can give two different results. A saved state should describe one moment, stay fixed afterwards and be loadable repeatedly. The saved fields and ordinary walking behaviour must stay the same.

The walker keeps one State object in its state field and uses it for two jobs. It is the scratchpad for the running walk, where the coroutine writes progress, initialPosition and isWalking, and it is also the object that SaveToState returns. SaveToState fills in targetWaypoint and position and hands out that very reference. From then on the caller and the coroutine share one object.

The two halves of that object then age differently. The target and the position are refreshed only inside SaveToState, so they stay at the moment of the save. Progress is advanced by the coroutine as it walks, the leg start is replaced whenever the walker proceeds to the next waypoint, and the walking flag is flipped by StartWalk, StopWalk, OnDisable and the end of the chain. A kept state therefore soon mixes two moments, and once the walker has moved to another waypoint, its progress and start belong to a different leg than its target.

A concrete case: take a linear curve and a leg from (0,0) to (4,0), and save at progress 0.25, with the object at (1,0). The walker goes on to progress 0.75 and the state is then loaded. Today the object is placed at (1,0), but the routine resumes with 0.75. At speed 2 and a deltaTime of 0.1 the first step adds 0.05, so the position becomes (3.2,0), a visible jump. With a fixed saved state the same step goes from 0.25 to 0.30 and puts the object at (1.2,0), which is simply the leg continuing.

The second case is worse because the walker does not move at all. Suppose a state is saved while walking, so isWalking is true, and the object is disabled afterwards, as happens when a scene is torn down. OnDisable writes false into the shared object. When that walker loads it, LoadWalkingRoutine sees false and starts no coroutine. The comment on OnDisable says that a disabled walker is saved as not walking, which is sensible for saves made after disabling, but it should not reach back into an earlier save. With separate values, the earlier save still says true and the walk resumes.

Loading has the same fault in the other direction. LoadFromState assigns the incoming object to the state field, so the saved object becomes the scratchpad. Even a state that was intact before the first load starts to change as soon as the walk continues, and a second load of it no longer restores the same moment. Fixing only the save side would leave this open for any state that is loaded from memory more than once.

How much this hurts depends on what the saving code does with the returned object. If it serializes it immediately, the damage is hidden; if it keeps it in memory for a checkpoint, it shows. I think the latter is probable for at least some uses, but that still has to be checked. Either way, a method named SaveToState that returns something which keeps moving is a trap, and this class is the right place to close it.

The smallest remedy would be to keep the state field and copy it on the way out and on the way in. That works, but it leaves a State object in the walker whose position and target are stale except just after a save, and it invites the same sharing again the next time someone returns or assigns it. I prefer to give the walk its own private fields, walking, legProgress and legStart, and to let State be only the saved form. Then no object exists that could be shared by accident.

With that split, SaveToState builds a new State on every call from the live fields, the current target and the transform. LoadFromState reads the saved object into the fields and never writes to it. The field names and types of State stay exactly as they are, so saved data keeps its shape. The target is still stored through link() and resolved through gameObject(), and if nothing is found the current target still stays.

The leg start needs some care. It is a SerializableVector3, which can be null, and today a walker that has never walked saves a null initialPosition. I keep the live field in the same type so that this remains so, instead of turning it into a plain Vector3 that would save as the zero point. The reference to it is still shared between the walker and a saved state, but that is harmless here: the walker replaces the whole value when a leg begins and never changes its components.

Progress and leg start only mean something as a pair, and the routine sets both when it starts and again when it proceeds to the next waypoint. A small BeginLeg helper covers both spots, so one cannot be updated without the other. The order in which the two are written does not matter, because nothing yields between them. The local startPosition in the routine stays as it is, since the interpolation reads it every frame.

Ordinary walking must not change. The progress step, the curve evaluation, the arrival test at 1 and the reset to zero on proceeding keep their arithmetic and only use different storage. GetFlyProgress returns the live progress, so SafeBoat, which feeds it to its animator, gets the same numbers as before. EnemyShip and Giant only start or stop the walk, and those methods keep their signatures and their effects on the coroutine.

What a caller can notice is that two calls to SaveToState now return two different objects. Code that saved once and relied on the reference following the walker would lose that, though I doubt any such code exists, as position and target never followed. ScriptState may also carry data of its own that the saving code fills in; if so, it would have to be set on each returned object, which is worth checking before this goes in.

A test should save in the middle of a leg, let the walker advance, and assert that progress, leg start and walking flag in the saved object are unchanged, then do the same across StopWalk and across disabling. It should load one state, walk on, load it again and expect the same position and progress both times. A third case should save a walker that has never started and expect a null initialPosition and a false flag, and a last one should save after disabling and confirm that loading this state does not start a walk.

@@ -14,21 +14,29 @@
 
     private Coroutine walkRoutine;
 
-    private State state = new State();
+    // The running walk lives in these fields and not in a State object, so nothing that was
+    // handed out by SaveToState or taken in by LoadFromState changes while the walker moves.
+    private bool walking;
+
+    private float legProgress;
+
+    // Null until the first leg begins.
+    private SerializableVector3 legStart;
 
     /// <summary>
     /// A disabled walker is saved as not walking, so a later load will not restart its coroutine.
+    /// A state saved before the walker was disabled keeps its own value.
     /// </summary>
     private void OnDisable()
     {
-        state.isWalking = false;
+        walking = false;
     }
 
 
     public override void StartWalk(WayPoint waypoint = null)
     {
         base.StartWalk(waypoint);
-        state.isWalking = true;
+        walking = true;
         // Any running walk is dropped first so two coroutines never move the object at once.
         StopAllCoroutines();
         walkRoutine = StartCoroutine(WalkRoutine());
@@ -37,7 +45,7 @@
     public override void StopWalk()
     {
         base.StopWalk();
-        state.isWalking = false;
+        walking = false;
 
         if (walkRoutine != null)
         {
@@ -47,14 +55,20 @@
 
     public float GetFlyProgress()
     {
-        return state.progress;
+        return legProgress;
+    }
+
+    // Start and progress belong to the same leg, so a new or resumed leg sets both here.
+    void BeginLeg(Vector3 start, float startProgress)
+    {
+        legStart = start;
+        legProgress = startProgress;
     }
 
     IEnumerator WalkRoutine(float initialProgress = 0f, SerializableVector3 initialPosition = null)
     {
-        state.progress = initialProgress;
         Vector3 startPosition = initialPosition == null ? transform.position : (Vector3)initialPosition;
-        state.initialPosition = startPosition;
+        BeginLeg(startPosition, initialProgress);
         yield return new WaitForEndOfFrame();
         while (TargetWayPoint != null)
         {
@@ -63,17 +77,17 @@
             {
                 // Example: speed 2, distance 4 and deltaTime 0.1 add 0.05, so the leg takes about
                 // 2 seconds before the curve reshapes it.
-                state.progress += Time.deltaTime * speed / distance;
-                transform.position = Vector3.Lerp(startPosition, TargetWayPoint.transform.position, speedCurve.Evaluate(state.progress));
+                legProgress += Time.deltaTime * speed / distance;
+                transform.position = Vector3.Lerp(startPosition, TargetWayPoint.transform.position, speedCurve.Evaluate(legProgress));
             }
             else
             {
-                state.progress = 1f;
+                legProgress = 1f;
             }
 
             // OnComeActions runs every frame at or past 1, and the waypoint itself decides whether
             // it fires again.
-            if (state.progress >= 1f)
+            if (legProgress >= 1f)
             {
                 TargetWayPoint.OnComeActions();
             }
@@ -83,22 +97,21 @@
             if (TargetWayPoint.IsReadyToProceed())
             {
                 TargetWayPoint = TargetWayPoint.next;
-                state.progress = 0f;
                 startPosition = transform.position;
-                state.initialPosition = startPosition;
+                BeginLeg(startPosition, 0f);
             }
 
             yield return new WaitForEndOfFrame();
 
         }
-        state.isWalking = false;
+        walking = false;
     }
 
     void LoadWalkingRoutine()
     {
-        if (state.isWalking)
+        if (walking)
         {
-            walkRoutine = StartCoroutine(WalkRoutine(state.progress, state.initialPosition));
+            walkRoutine = StartCoroutine(WalkRoutine(legProgress, legStart));
         }
     }
 
@@ -109,27 +122,43 @@
             StopCoroutine(walkRoutine);
         }
 
-        state = scriptState as State;
-        transform.position = new Vector3(state.position.x, state.position.y, state.position.z);
+        // The saved object is only read, never kept, so the same one can be loaded again later.
+        var saved = scriptState as State;
+        walking = saved.isWalking;
+        legProgress = saved.progress;
+        legStart = saved.initialPosition;
+        transform.position = new Vector3(saved.position.x, saved.position.y, saved.position.z);
         // The saved target is a string resolved back to an object; if nothing is found, the
         // current target stays.
-        var tWp = state.targetWaypoint.gameObject();
+        var tWp = saved.targetWaypoint.gameObject();
         if (tWp != null)
         {
-            Debug.LogFormat("Load enemy staet: wp {0}, progress {1}, flying? {2}", tWp.name, state.progress, state.isWalking);
+            Debug.LogFormat("Load enemy staet: wp {0}, progress {1}, flying? {2}", tWp.name, saved.progress, saved.isWalking);
             TargetWayPoint = tWp.GetComponent<WayPoint>();
         }
 
         LoadWalkingRoutine();
     }
 
+    /// <summary>
+    /// Returns a new object on every call. It describes the moment of the call and is not altered
+    /// when the walker moves on, stops, is disabled or loads a state.
+    /// </summary>
     public override ScriptState SaveToState()
     {
-        state.targetWaypoint = (TargetWayPoint == null ? null : TargetWayPoint.gameObject).link();
-        state.position = new SerializableVector3(transform.position.x, transform.position.y, transform.position.z);
-        return state;
+        return new State
+        {
+            initialPosition = legStart,
+            targetWaypoint = (TargetWayPoint == null ? null : TargetWayPoint.gameObject).link(),
+            isWalking = walking,
+            progress = legProgress,
+            position = new SerializableVector3(transform.position.x, transform.position.y, transform.position.z)
+        };
     }
 
+    /// <summary>
+    /// Saved form of a walk. Filled by SaveToState and only read by LoadFromState.
+    /// </summary>
     [System.Serializable]
     class State : ScriptState
     {
